The settings menu's save prompt is meant to send the player on to a chosen tab after Save or Discard, but the tab index it reads is never set, so that path is dead. Tab buttons switch instantly, and a discard has never had to put the controls back. Wire it up with a public `SwitchTab(int)` for the tab buttons (1 gameplay, 2 rendering, 3 audio) that prompts when there are unsaved changes. Discard should restore every control to the stored settings. Reverting or opening the colour tab should also no longer leave the colours flagged as edited.

Opening the settings menu does three things in one long method. It reloads the keybinds, fills every control (gameplay sliders and toggles, volume sliders, mute, colours, graphics toggles) from the values stored on pcscr, and then clears UnsavedChanges. The class also has private SetGameplay, SetSound and SetGraphics methods, and RevertColors, which do the same filling tab by tab. They look like the pieces that long body was meant to be built from. As written, the same logic lives in two places, and any fix to one copy can easily miss the other.

The save prompt has a second gap. SaveChanges and DiscardChanges both branch on nextTab. A value of 0 closes the menu, and 1 to 3 open the gameplay, rendering or audio tab. Nothing in this class ever assigns nextTab, though, so it always stays 0. The only way to reach the prompt is CancelButton, and the tab branches can never run. The tab buttons open their tabs straight away through OpenGameplayTab and friends.

Once the tab branch becomes reachable, DiscardChanges has to behave differently. Its own summary says the controls keep the discarded values and that OpenSettingsMenu reloads them on the next open. That is fine when discard closes the menu. It is wrong when discard goes on to open another tab inside the menu, because UnsavedChanges is cleared but the sliders and toggles still show the discarded values. ApplyGameplay also commits graphics and sound, so a later Apply on any tab would quietly store values the player chose to throw away.

Here is a concrete case, assuming the stored fov is 80. The player drags the fov slider to 100, and SetFOV sets fovText to "100" and flags the change. Then the player asks for the rendering tab and picks Discard. With the tab path wired but discard unchanged, the rendering tab opens with fovSlider still at 100 and UnsavedChanges false, and an Apply would store 100. What I want is fovSlider back at 80, fovText reading "80", and the rendering tab open with nothing flagged.

So I am making one shared loading step. It reloads the keybinds exactly as the menu does today: SetKeybindsToPrefs, then SetKeybindsToCurrentSettings, then ApplyKeybinds. It then runs SetGameplay, SetSound, RevertColors and SetGraphics, and finally clears UnsavedChanges. OpenSettingsMenu keeps its own work (hiding the pause menu, showing the settings, setting pcscr.menu to 1) and then calls this step. DiscardChanges hides the popup, calls the same step, and then branches on nextTab as before. Its old UnsavedChanges = false line becomes redundant, because the loading step already ends by clearing the flag.

I chose this over a second, discard-only reload because the class already has the per-tab setters and they match the duplicated body. The checks and assignments in SetGameplay, SetSound and SetGraphics are the same ones the long method makes. Folding the open path onto them removes the duplication instead of adding a third copy.

Order is the one thing that shifts. The old body filled fov and sensitivity, then audio, then colours, then the gameplay toggles, then graphics. The new order is gameplay, audio, colours, graphics. Each control ends in the same state either way, and UnsavedChanges is still cleared last. That last step matters because assigning slider and toggle values can fire their change handlers, which set the flag. I keep the comment explaining this next to the clearing line in the shared step.

Colours need one more line. RevertColors assigns the six RGB sliders, and if those are wired to SetPrimR and the others, as seems likely, each assignment sets UnsavedColors to true. OpenColorTab calls RevertColors first, so a freshly opened colour tab could already count as edited, and Cancel would ask to save colours nobody touched. Ending RevertColors with UnsavedColors = false fixes that for both callers. One visible effect is that opening the settings menu now also clears UnsavedColors, which the old body never touched. I think that is right, since the colours have just been reloaded from pcscr.

The tab buttons need an entry point that goes through the prompt. SwitchTab takes 1, 2 or 3. With no unsaved changes it opens that tab directly. With unsaved changes it records the tab in nextTab and opens the save prompt, and SaveChanges or DiscardChanges then opens the tab. Other values return without doing anything. Without that guard, 0 with pending changes would turn a tab click into closing the whole menu, and other values would open a prompt that leads nowhere.

I am leaving OpenGameplayTab, OpenRenderingTab and OpenAudioTab as they are. SaveChanges and DiscardChanges call them to finish the switch, so if they prompted themselves the switch would loop back into the prompt. The Save and Discard paths also call them directly, and they must keep opening the tab unconditionally. The UI wiring should point the tab buttons at SwitchTab, since it is the only entry that goes through the prompt.

Now that nextTab can be non-zero, CancelButton has to set it back to 0 before opening the prompt. Otherwise a player could switch tabs with pending changes, get sent to a tab by Save, edit again, and hit Cancel. Cancel would then reuse the stale tab number and open a tab instead of closing the menu. The nextTab field comment changes from "stands for nextMenu" to a description of what each value means.

Some comments currently sit only in the long body: the divide-by-100 note for sensitivity, the mute convention, and the 0 to 255 colour-slider note. I move them into SetGameplay, SetSound and RevertColors so they stay next to the code they describe. SetGameplay's opening comment wrongly talks about custom sliders, so I correct it. ApplyGameplay's remark about reversing the divide used when the menu opens stays true, because SetGameplay still does that divide.

Keybinds are the edge case I am least sure of. The loading step reloads them from prefs, so a discard would probably drop a pending rebind too. That matches what "discard" should mean. How exactly SetKeybindsToPrefs treats bindings made through the bind popup still has to be checked on the player side. Restore Defaults on the gameplay tab calls ResetKeybinds, which RestoreGameplay's summary says resets keybinds at once. A discard after it may therefore not bring the old bindings back if that call already wrote the prefs.

Some things a test should pin down. After OpenSettingsMenu, fovText is still "80", and the existing sequence of Cancel then Save still closes the menu. Moving the fov slider, calling SetFOV, then SwitchTab(2), should show the save popup. DiscardChanges should then leave fovText at "80", fovSlider at 80, RenderingTab active and UnsavedChanges false. Taking Save instead should leave the rendering tab active with the stored fov at 100. Calling CancelColors right after OpenColorTab, with nothing touched, should close the colour tab without showing the colour prompt.

@@ -69,7 +69,7 @@
 	public Toggle vsyncOn;
 	public Toggle vsyncOff;
 	
-	private int nextTab;		//stands for nextMenu, for use in SaveChangesPopUp
+	private int nextTab;		//where SaveChangesPopUp leads after Save or Discard: 0 closes the menu, 1 gameplay, 2 rendering, 3 audio
 
 	//Initialize Color Options
 	public GameObject PrimSwatches;
@@ -173,182 +173,7 @@
 		// Menu states used here: 0 settings closed, 1 settings open, 2 colour tab, 3 tutorial
 		// complete or EdsDead screen.
 		pcscr.menu = 1;
-		pcscr.SetKeybindsToPrefs();
-		pcscr.SetKeybindsToCurrentSettings();
-		pcscr.ApplyKeybinds();
-
-		//set the saved values for sensitivity and fov to the menu's display of it
-		fovSlider.value = pcscr.fov;
-		// The slider holds sensitivity divided by 100, so a stored 400 shows as 4.0; ApplyGameplay
-		// multiplies by 100 to store it again.
-		sensSlider.value = pcscr.sensitivity / 100f;
-		
-		fovText.text = "" + fovSlider.value.ToString("F0");
-		sensText.text = "" + sensSlider.value.ToString("F1");
-
-		////audio/////
-		masterSlider.value = pcscr.mastervol;
-		musicSlider.value = pcscr.musicvol;
-		fxSlider.value = pcscr.soundvol;
-		ambientSlider.value = pcscr.ambientvol;
-		
-		masterValue.text = "" + masterSlider.value.ToString("F2");
-		musicValue.text = "" + musicSlider.value.ToString("F2");
-		fxValue.text = "" + fxSlider.value.ToString("F2");
-		ambientValue.text = "" + ambientSlider.value.ToString("F2");
-		
-		// pcscr.mute of 0 means the Mute toggle is on.
-		if(pcscr.mute == 0) {
-			Mute.isOn = true;
-			UnMute.isOn = false;
-		} else {
-			Mute.isOn = false;
-			UnMute.isOn = true;
-		}
-		
-		//Set custom slider & value text to the stored values
-		if(pcscr.useCustColors == true) {
-			usingCustom = true;
-			usePresetColor.isOn = false;
-			useCustomColor.isOn = true;
-		} else {
-			usingCustom = false;
-			usePresetColor.isOn = true;
-			useCustomColor.isOn = false;
-		}
-		
-		PreviewPrime = pcscr.PrimeColor;
-		PreviewSec = pcscr.SecondaryColor;
-		
-		CustPreviewPrime = pcscr.CustomPrime;
-		CustPreviewSec = pcscr.CustomSec;
-		
-		// The sliders work on 0 to 255 while Color channels are 0 to 1, so a channel of 0.5 shows
-		// as 127.5; the value texts are unformatted and show the raw float.
-		primRSlider.value = (pcscr.CustomPrime.r * 255);
-		primGSlider.value = (pcscr.CustomPrime.g * 255);
-		primBSlider.value = (pcscr.CustomPrime.b * 255);
-		
-		secRSlider.value = (pcscr.CustomSec.r * 255);
-		secGSlider.value = (pcscr.CustomSec.g * 255);
-		secBSlider.value = (pcscr.CustomSec.b * 255);
-		
-		primRValue.text = "" + primRSlider.value;
-		primGValue.text = "" + primGSlider.value;
-		primBValue.text = "" + primBSlider.value;
-		
-		secRValue.text = "" + secRSlider.value;
-		secGValue.text = "" + secGSlider.value;
-		secBValue.text = "" + secBSlider.value;
-		
-		SetTestColor();
-		
-		/////  gameplay  ////
-		if(pcscr.isCrouchToggle == true) {
-			crouchToggle.isOn = true;
-			crouchHold.isOn = false;
-		} else {
-			crouchToggle.isOn = false;
-			crouchHold.isOn = true;
-		}
-		
-		if(pcscr.isSneakToggle == true) {
-			sneakToggle.isOn = true;
-			sneakHold.isOn = false;
-		} else {
-			sneakToggle.isOn = false;
-			sneakHold.isOn = true;
-		}
-		
-		if(pcscr.dialogue == 1) {
-			storyOn.isOn = true;
-			storyOff.isOn = false;
-		} else {
-			storyOn.isOn = false;
-			storyOff.isOn = true;
-		}
-		
-		if(pcscr.theme == 1) {
-			themeBlack.isOn = true;
-			themeClassic.isOn = false;
-		} else {
-			themeBlack.isOn = false;
-			themeClassic.isOn = true;
-		}
-		
-		//for graphics:
-		
-		//texture resolution
-		//0 = high, 1 = medium, 2 = low
-		if(pcscr.textres == 0) {
-			theTexRes = 0;
-			texHigh.isOn = true;
-			texMed.isOn = false;
-			texLow.isOn = false;
-		} else if(pcscr.textres == 1) {
-			theTexRes = 1;
-			texHigh.isOn = false;
-			texMed.isOn = true;
-			texLow.isOn = false;
-		} else if(pcscr.textres == 2) {
-			theTexRes = 2;
-			texHigh.isOn = false;
-			texMed.isOn = false;
-			texLow.isOn = true;
-		}
-		
-		//antialiasing
-		//8 = 8x, 4 = 4x, 2 = 2x, 0 = off
-		if(pcscr.antialiasing == 8) {
-			theAA = 8;
-			aa8.isOn = true;
-			aa4.isOn = false;
-			aa2.isOn = false;
-			aaOff.isOn = false;
-		} else if(pcscr.antialiasing == 4) {
-			theAA = 4;
-			aa8.isOn = false;
-			aa4.isOn = true;
-			aa2.isOn = false;
-			aaOff.isOn = false;
-		} else if(pcscr.antialiasing == 2) {
-			theAA = 2;
-			aa8.isOn = false;
-			aa4.isOn = false;
-			aa2.isOn = true;
-			aaOff.isOn = false;
-		} else if(pcscr.antialiasing == 0) {
-			theAA = 0;
-			aa8.isOn = false;
-			aa4.isOn = false;
-			aa2.isOn = false;
-			aaOff.isOn = true;
-		} 
-		
-		//anisotropic filtering
-		//1 = on, 0 = off
-		if(pcscr.aniso == 1) {
-			anisoOn.isOn = true;
-			anisoOff.isOn = false;
-		} else if(pcscr.aniso == 0) {
-			anisoOn.isOn = false;
-			anisoOff.isOn = true;
-		}
-		
-		//vsync
-		//1 = on, 0 = off
-		if(pcscr.vsync == 1) {
-			vsyncOn.isOn = true;
-			vsyncOff.isOn = false;
-		} else if(pcscr.vsync == 0) {
-			vsyncOn.isOn = false;
-			vsyncOff.isOn = true;
-		}
-
-		// Assigning slider values and toggle states above can raise their change handlers, which
-		// set UnsavedChanges; clearing it last keeps a freshly opened menu from counting as
-		// edited.
-		UnsavedChanges = false;
+		LoadStoredSettings();
 	}
 
 	public void ApplyGameplay() {
@@ -517,9 +342,31 @@
 		themeClassic.isOn = false;
 	}
 
+	/// <summary>
+	/// Fills every control in the settings menu from the values stored on pcscr, as when the menu
+	/// opens; used on opening and when the save prompt's changes are discarded.
+	/// </summary>
+	private void LoadStoredSettings() {
+		pcscr.SetKeybindsToPrefs();
+		pcscr.SetKeybindsToCurrentSettings();
+		pcscr.ApplyKeybinds();
+
+		SetGameplay();
+		SetSound();
+		RevertColors();
+		SetGraphics();
+
+		// Assigning slider values and toggle states above can raise their change handlers, which
+		// set UnsavedChanges; clearing it last keeps freshly loaded controls from counting as
+		// edited.
+		UnsavedChanges = false;
+	}
+
 	private void SetGameplay() {
-		//Set custom slider & value text to the stored values
+		//Set the gameplay sliders, value texts and toggles to the stored values
 		fovSlider.value = pcscr.fov;
+		// The slider holds sensitivity divided by 100, so a stored 400 shows as 4.0; ApplyGameplay
+		// multiplies by 100 to store it again.
 		sensSlider.value = pcscr.sensitivity / 100f;
 		
 		fovText.text = "" + fovSlider.value.ToString("F0");
@@ -576,6 +423,10 @@
 		UnMute.isOn = true;
 	}
 
+	/// <summary>
+	/// Sets the volume sliders and texts to the stored values; pcscr.mute of 0 means the Mute
+	/// toggle is on.
+	/// </summary>
 	private void SetSound() {
 		masterSlider.value = pcscr.mastervol;
 		musicSlider.value = pcscr.musicvol;
@@ -683,7 +534,9 @@
 	}
 
 	private void RevertColors() {
-		//Revert the colors to stored ones, when the user opens up the menu again
+		//Revert the colors to stored ones, when the user opens up the menu or the colour tab again
+		//The sliders work on 0 to 255 while Color channels are 0 to 1, so a channel of 0.5 shows
+		//as 127.5; the value texts are unformatted and show the raw float.
 		if(pcscr.useCustColors == true) {
 			usingCustom = true;
 			usePresetColor.isOn = false;
@@ -717,6 +570,10 @@
 		secBValue.text = "" + secBSlider.value;
 		
 		SetTestColor();
+
+		// The slider assignments above can raise SetPrimR and the like, which flag the colours as
+		// edited; clear it so reverting to the stored colours does not count as a change.
+		UnsavedColors = false;
 	}
 
 	/// <summary>
@@ -732,6 +589,7 @@
 		//This is called when you hit the cancel button
 		
 		if(UnsavedChanges == true) {
+			nextTab = 0;			//the prompt should close the menu, not reuse a tab from SwitchTab
 			SaveGameplayPrompt();
 		} else {
 			CloseSettingsMenu();
@@ -764,6 +622,27 @@
 		GameplayTab.SetActive(false);
 		AudioTab.SetActive(true);
 		RenderingTab.SetActive(false);
+	}
+
+	/// <summary>
+	/// For the tab buttons: 1 gameplay, 2 rendering, 3 audio. With unsaved changes the save prompt
+	/// opens first and the chosen tab opens after Save or Discard; other values do nothing.
+	/// </summary>
+	public void SwitchTab(int tab) {
+		if(tab < 1 || tab > 3) {
+			return;
+		}
+
+		if(UnsavedChanges == true) {
+			nextTab = tab;
+			SaveGameplayPrompt();
+		} else if(tab == 1) {
+			OpenGameplayTab();
+		} else if(tab == 2) {
+			OpenRenderingTab();
+		} else if(tab == 3) {
+			OpenAudioTab();
+		}
 	}
 
 	public void OpenColorTab() {
@@ -865,14 +744,14 @@
 	}
 
 	/// <summary>
-	/// The menu controls keep the discarded values; OpenSettingsMenu reloads them from pcscr on the
-	/// next open.
+	/// Reloads every control from the values stored on pcscr before going on, so a tab opened
+	/// after a discard shows what is really applied and a later Apply cannot store discarded values.
 	/// </summary>
 	public void DiscardChanges() {
 		//This is called if the player selected 'Discard', in the new SaveChangesPopUp menu
-		//Discard changes, and then exit out of the settings menu
+		//Discard changes, and then either exit out of the settings menu or open the chosen tab
 		SaveChangesPopUp.SetActive(false);
-		UnsavedChanges = false;
+		LoadStoredSettings();		//also clears UnsavedChanges
 		if(nextTab == 0) {
 			CloseSettingsMenu();			//actually just close the menu
 		} else if(nextTab == 1) {
